The Match3 test scene can build a grid and drive swipes, but it cannot read the board back. Ids only reports the ids of the pieces a test placed, not what each cell holds after swaps, clears and refills. Grid cannot make a board with holes, although the underlying board setup accepts them. The only way to let the board finish is to guess a fixed number of frames. Tests need to build grids with holes, drive and read pieces by cell, see the whole layout in the row order Grid takes, and wait until the board comes to rest, failing clearly if it never does.

The scene base builds a board, and Grid fills it with one CandyBehaviour per id. Index i goes to column i % cols and row i / cols. Grid runs two frames and returns the pieces array. Tests then swipe with Drag between Screen positions and compare Ids(p), which is just the mID of every piece in the returned array. That array is a snapshot of what the test put in. It says nothing about where those pieces are after a swap, which of them were cleared, or what the refill brought in. The board keeps the real state in listCandies, indexed [col][row], and Place writes into it. Nothing in the fixture reads it back out.

Take Grid(3, 0, 1, 2, 3, 4, 5, 6, 7, 8) followed by a swipe from (1, 1) to (1, 0). Ids(p) still yields 0, 1, 2, 3, 4, 5, 6, 7, 8, because the pieces keep their mID wherever they move. A test that wants to assert the swap, meaning 4 now at (1, 0) and 1 at (1, 1), has to reach into listCandies itself and pick the component off the GameObject. I want one method for this that returns the layout by row, in the same order Grid takes its ids. After that swap, and with no match, it would give 0, 4, 2, 3, 1, 5, 6, 7, 8. An expected layout can then be written in the same shape as the Grid call that built the board.

Cells need a definition of "empty". A piece that has been cleared is probably either nulled out of listCandies or handed back to the PoolController, which likely deactivates it rather than destroying it. So Cell treats a null entry and an inactive GameObject the same way: no piece there. At<T> builds on that and returns the component of a given type, or null. Layout writes -1 for a cell with no candy, which cannot collide with a real id. Layout sizes itself from board.boardColumn and board.boardRow, the values Board sets, so it also works for boards built with Board<T> directly rather than through Grid.

Holes are the second gap. Board<T> already takes params Vector2[] holes and adds them to board.holes. Grid always passes none, so a test wanting a shaped board has to build everything by hand. I add an overload of Grid that takes a Vector2[] of holes before the ids. The existing Grid(int, params int[]) becomes a one-line call into it with an empty array. Passing an empty array to Board gives the same empty holes list as passing nothing, so every existing Grid call builds the same board as now.

Overload resolution is safe. A call like Grid(3, 1, 0, 2, ...) cannot bind to the new overload, because an int does not convert to Vector2[]. Grid(cols, ids) with an int[] cannot bind either. Both still reach the old signature.

With holes, the ids list stays a full rectangle, ids.Length / cols rows of cols. The entry at a hole is simply not placed, so index arithmetic in tests stays the same with or without holes. For example, Grid(2, new[] { new Vector2(1, 0) }, 4, 9, 5, 6) places 4 at (0, 0), 5 at (0, 1) and 6 at (1, 1). It leaves pieces[1] null, and the 9 goes nowhere. That assumes the board stores a hole's x as the column and y as the row, which I still have to confirm against how the board lays out its tiles. A small Hole(col, row) helper does the lookup with board.holes.Contains. That is exact Vector2 equality, fine for whole-number cells.

The null entries mean Ids must not throw. Today it is pieces.Select(p => p.mID), which would throw on a null element. I map null to -1, matching Layout. For the first example board above, Ids(p) and Layout() both give 4, -1, 5, 6 before anything moves. Arrays without nulls, which is every array Grid returns today, come out exactly as before.

The third gap is timing. Tests currently run a fixed number of frames and hope the cascade has finished. I add Settled, which is true when every cell that is not a hole holds an active piece. That piece must be parented to the board and sitting at board.getBoardPositionWithColRow for its cell. Vector3 inequality in Unity is approximate, so a candy that has eased in to within float noise of its slot counts as resting. Checking the parent as well catches a piece that is flying to a counter, or has been moved out, while its slot still points at it.

Settle runs one frame at a time until Settled holds and returns how many frames that took. If it runs out it throws InvalidOperationException, naming the frame cap. A board that never settles, from an endless refill loop or a piece stuck mid-fall, then fails the test with a clear message instead of hanging or quietly asserting on a half-finished board. The cap defaults to 300 frames. With the prefab speeds of 5 cells a second that is generous, but tests can pass their own cap. I fully qualify System.InvalidOperationException rather than adding using System. That import would make the unqualified Random in Board ambiguous between System.Random and UnityEngine.Random.

One limitation of Settled is worth stating. It looks only at the board's record and the transforms. A moment between a clear and its refill, where every remaining piece is at rest but some cell is empty, counts as unsettled because the empty non-hole cell fails the check. That is the behaviour I want. A frame where a match has been found but not yet removed would look settled, however. Settle is therefore meant to be called after input has been given a frame, which Drag already does. Tests asserting cascades should probably check Layout after Settle rather than rely on intermediate frames.

I deliberately leave Grid's own EngineHost.Run(2) alone. The comment says START happens once the board settles, and existing tests are probably tuned to exactly that frame count. Replacing it with Settle could shift when START fires and change what those tests observe. Settle stays an explicit tool for tests that want it.

Swipe(col, row, dcol, drow) is a thin wrapper around Drag from the centre of one cell to the centre of a neighbour. It covers the most common pattern, Drag(Screen(col, row), Screen(col, row - 1)), without repeating Screen twice. The raw Drag remains for sub-cell and same-cell gestures.

Tests for this should pin down several things. Layout after a non-matching swap shows the two ids exchanged. A grid with a hole has -1 at the hole in both Ids and Layout, and Settled ignores that hole. Settle returns 0 on a board already at rest. Settle throws when a piece is deliberately left offset from its cell with a small cap. The class summary also needs a sentence saying the scene can be read back by cell.

@@ -9,6 +9,7 @@
 /// <summary>
 /// State_Game as the scene holds it: a camera, GameInstanceBehaviour with its counters, the power-up
 /// bar, the candy pool and a board (1×1 tiles); pieces come from prefabs registered under Resources.
+/// Tests drive it by cell and read it back by cell: what rests where, and when the board has settled.
 /// </summary>
 public abstract class Match3Scene : GameTest
 {
@@ -51,6 +52,12 @@
         return t;
     }
 
+    // Whether (col, row) is one of the board's holes.
+    protected bool Hole(int col, int row)
+    {
+        return board.holes.Contains(new Vector2(col, row));
+    }
+
     // A prefab registered under path, once: T on a spine with its renderer, a kinematic body, particles.
     protected static T Prefab<T>(string path) where T : Component
     {
@@ -86,12 +93,21 @@
     // Candies in rows of cols, ids by row, in a feed round; GameEventBehaviour takes the pointer. START once the board settles.
     protected CandyBehaviour[] Grid(int cols, params int[] ids)
     {
-        Board<BoardBehaviours>(cols, ids.Length / cols, (int)GameMode.Type.CLASSIC);
+        return Grid(cols, new Vector2[0], ids);
+    }
+
+    // As above with holes in the board: the id given for a hole is not placed and its piece is null.
+    protected CandyBehaviour[] Grid(int cols, Vector2[] holes, params int[] ids)
+    {
+        Board<BoardBehaviours>(cols, ids.Length / cols, (int)GameMode.Type.CLASSIC, holes);
         Make<GameEventBehaviour>().SwipeRate = 0.5f;
         CandyBehaviour[] pieces = new CandyBehaviour[ids.Length];
         for (int i = 0; i < ids.Length; i++)
         {
-            pieces[i] = Piece<CandyBehaviour>(ids[i], i % cols, i / cols);
+            if (!Hole(i % cols, i / cols))
+            {
+                pieces[i] = Piece<CandyBehaviour>(ids[i], i % cols, i / cols);
+            }
         }
         EngineHost.Run(2);
         return pieces;
@@ -105,11 +121,30 @@
         EngineHost.Run(1);
     }
 
+    // Drags the piece at (col, row) by (dcol, drow) cells, from cell centre to cell centre.
+    protected void Swipe(int col, int row, int dcol, int drow)
+    {
+        Drag(Screen(col, row), Screen(col + dcol, row + drow));
+    }
+
     protected void Place(Component piece, int col, int row)
     {
         piece.transform.SetParent(board.transform);
         piece.transform.localPosition = board.getBoardPositionWithColRow(col, row);
         board.listCandies[col][row] = piece.gameObject;
+    }
+
+    // The piece in (col, row) by the board's own record; null for a hole, an empty cell or a piece back in the pool.
+    protected GameObject Cell(int col, int row)
+    {
+        GameObject cell = board.listCandies[col][row];
+        return cell != null && cell.activeSelf ? cell : null;
+    }
+
+    protected T At<T>(int col, int row) where T : Component
+    {
+        GameObject cell = Cell(col, row);
+        return cell == null ? null : cell.GetComponent<T>();
     }
 
     // The board's counter of id, with its text, placed where pieces fly to.
@@ -128,8 +163,60 @@
         return cam.WorldToScreenPoint(board.transform.position + board.getBoardPositionWithColRow(col, row));
     }
 
+    // The ids on the board by row, as Grid takes them; -1 where a cell holds no candy.
+    protected int[] Layout()
+    {
+        int[] ids = new int[board.boardColumn * board.boardRow];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            CandyBehaviour candy = At<CandyBehaviour>(i % board.boardColumn, i / board.boardColumn);
+            ids[i] = candy == null ? -1 : candy.mID;
+        }
+        return ids;
+    }
+
+    // Whether every cell but the holes holds a piece of the board resting at its own position.
+    protected bool Settled()
+    {
+        for (int col = 0; col < board.boardColumn; col++)
+        {
+            for (int row = 0; row < board.boardRow; row++)
+            {
+                if (Hole(col, row))
+                {
+                    continue;
+                }
+                GameObject cell = Cell(col, row);
+                if (cell == null || cell.transform.parent != board.transform
+                    || cell.transform.localPosition != board.getBoardPositionWithColRow(col, row))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    // Runs frames until the board has settled, at most maxFrames of them; the frames it took.
+    protected int Settle(int maxFrames = 300)
+    {
+        for (int frame = 0; frame <= maxFrames; frame++)
+        {
+            if (Settled())
+            {
+                return frame;
+            }
+            if (frame < maxFrames)
+            {
+                EngineHost.Run(1);
+            }
+        }
+        throw new System.InvalidOperationException("the board has not settled after " + maxFrames + " frames");
+    }
+
+    // The ids of pieces as given; -1 for the null piece of a hole.
     protected static int[] Ids(CandyBehaviour[] pieces)
     {
-        return pieces.Select(p => p.mID).ToArray();
+        return pieces.Select(p => p == null ? -1 : p.mID).ToArray();
     }
 }
